Every setter on the wally reference raises the same modified flag, so nobody can tell afterwards whether the highlight was toggled or the whole definition was replaced. That hurts most when a duplicate is edited and its edits have to go back to the original: copying every field back overwrites whatever the original changed in the meantime. We want a reference to know which of its own fields were set to something new, to let callers read and reset that, and to carry only those fields over to another reference. A fresh duplicate or a freshly read reference starts with nothing recorded. The serialized form and the modified flag must behave as they do now.

The eight setters share one shape: compare, store, call setDirtyFlagFor_MODIFIED. The comparison knows exactly which field is changing, but that knowledge is lost at once, because the flag is the same whether setHighlight or setRefIslandId raises it. Anything that looks at the object later learns only that something moved.

The loss matters most around duplicates. duplicateValues copies the fields straight into the copy, so a caller can edit the copy without disturbing the source. There is no matching way home. A caller who wants to bring the edits back has to copy all the fields, or remember separately which ones it touched.

Take a source with gridIndex 4 and highlight false. It is duplicated, the copy gets setGridIndex(7), and meanwhile the source gets setHighlight(true). Copying every field back today gives gridIndex 7 and highlight false, so the newer highlight is gone. If the copy records that only its gridIndex was set, carrying the edits over gives gridIndex 7 and leaves highlight true.

The natural place to record this is inside the setters, at the point where they have already decided that the value differs. I add a flags enum, ReferenceField, with one bit per field, and a private markFieldChanged that sets the bit and then raises the modified flag. Each setter calls that where it now raises the flag directly. The conditions around the calls stay as they are, so the flag goes up in the same cases as before. The bit is set first, so anything that reacts to the flag already sees which field it was.

The other option is to keep a baseline copy of all the values and compare against it on demand. That would notice a value that is changed and then changed back, but it doubles the state of every reference, and the definition would need a deep copy just to serve as a baseline. A bit mask costs one integer and answers the question that matters here, namely which fields somebody deliberately set.

The price is that a round trip counts. If highlight is false on the copy and goes to true and back to false, Highlight stays recorded, and carrying it over writes false even onto a target where it is true. I find that defensible, since the last explicit value on the copy wins, but it should be written down, so the comment on changedFields says it.

setDefinition needs slightly more care, because it stores and raises the flag in two branches: one for an empty field, one for a duplicated or unequal definition. Both do the same thing, and the inner null test in the first can never fail, since isDuplicated has already been called on the argument by then. I fold the branches into one condition with the empty-field test first, so the Equals call on the stored definition is still reached only when there is one. With nothing stored, a definition is accepted; with an equal, non-duplicated one stored, nothing happens; both match the present behaviour.

The carrying-over itself is applyChangesTo. It goes through the target's setters rather than writing its private fields, so the target raises its own modified flag, and only for values that really differ. If the target already has gridIndex 7, applying a recorded 7 does nothing to it. The target also records what it received, which lets edits pass along a chain of references. The method returns the target, which fits the chaining style of the setters.

The definition is the one field that is not a plain value. Handing the same instance to the target would tie the two references together, so that a later edit inside the definition would show up in both. applyChangesTo therefore passes a duplicate. Since setDefinition lets a duplicated definition replace a different instance even when the two are equal, a recorded definition probably always replaces the target's and marks it modified. That follows the existing rule for duplicates, and I would rather keep it than invent a second one. A recorded definition is never null, because the bit is set only after a definition has been stored.

There is a limit worth stating. The tracking sees calls to setDefinition, not edits made inside the definition object that the reference holds. Such an edit never passes through this class, so it is not recorded and does not travel. A caller who edits the definition of a copy has to set a definition on the copy for it to count, and the comment on applyChangesTo says so.

Two moments need an explicit reset. In duplicateValues the copy has just received the source's values, so it has no edits of its own, and I clear its record there, also in case construction already ran a setter. In readExternal the incoming values replace everything, and bits from before the read would describe values that no longer exist, so the record is cleared after the last field. Neither place touches the modified flag.

The record is not streamed. Writing it would alter a layout that the other side probably reads field by field, and it means nothing to another process anyway. clearChangedFields resets only the record and leaves the modified flag alone, because the flag probably has its own consumers and its own moment of being reset. Applying the changes does not clear them either, so one copy can feed several targets and the caller chooses when to start afresh.

Two misuses need an answer. A null target gets an ArgumentException with a short message, the same exception type this class uses elsewhere for a missing definition. A reference applied to itself returns at once; without that check, a recorded definition would be duplicated and would replace itself, marking the object modified for no reason.

Tests should pin the gridIndex and highlight case above, with the source's highlight surviving. They should check that each setter records its own bit and no other, that a same-value call records nothing, that a duplicate of an edited reference starts empty, and that a read empties the record. For the definition, the target must end with an equal but separate instance. The output of writeExternal should be identical before and after clearChangedFields, which proves that the record stays out of the stream.

@@ -6,7 +6,10 @@
  * chained. writeExternal and readExternal stream the fields in one fixed order after the base
  * component data, with the definition sent as a class id followed by its own body. duplicate
  * builds a fresh WallyReferenceVO, copies the fields, deep-copies the definition and leaves
- * subclass hooks to add the rest.
+ * subclass hooks to add the rest. Next to the shared dirty flag the object remembers which of its
+ * fields were set to a new value, so the edits made on one reference, typically a duplicate, can be
+ * carried over to another one with applyChangesTo without touching the fields that were left alone.
+ * That record lives in memory only and is never streamed.
  */
 using System;
 using com.alvoria.anno.component;
@@ -22,6 +25,61 @@
         /// checks that report on incoming definitions to decide whether to replace the stored one.
         /// </summary>
         protected bool duplicated;
+
+        /// <summary>
+        /// One bit per field of this class, so any set of fields fits into a single value.
+        /// </summary>
+        [Flags]
+        public enum ReferenceField
+        {
+            None = 0,
+            Active = 1 << 0,
+            Definition = 1 << 1,
+            GridIndex = 1 << 2,
+            Highlight = 1 << 3,
+            Index = 1 << 4,
+            Interactive = 1 << 5,
+            RefEntityNr = 1 << 6,
+            RefIslandId = 1 << 7
+        }
+
+        private ReferenceField _changedFields = ReferenceField.None;
+        /// <summary>
+        /// The fields whose setters stored a new value since the record was last empty. A field
+        /// that was changed and then changed back stays in the set, because no earlier values are
+        /// kept to compare with.
+        /// </summary>
+        public ReferenceField changedFields { get { return _changedFields; } }
+
+        /// <summary>
+        /// True when at least one of the given fields is recorded as changed.
+        /// </summary>
+        public bool hasChangedField(ReferenceField field)
+        {
+            return (_changedFields & field) != ReferenceField.None;
+        }
+
+        /// <summary>
+        /// Empties the record of changed fields. The field values and the modified dirty flag are
+        /// left as they are.
+        /// </summary>
+        public WallyReferenceVO clearChangedFields()
+        {
+            _changedFields = ReferenceField.None;
+            return (WallyReferenceVO)this;
+        }
+
+        /// <summary>
+        /// Called by every setter after it stored a new value. The field is recorded before the
+        /// dirty flag goes up, so whoever reacts to the flag already finds the field in
+        /// changedFields.
+        /// </summary>
+        private void markFieldChanged(ReferenceField field)
+        {
+            _changedFields |= field;
+            this.setDirtyFlagFor_MODIFIED();
+        }
+
         #region attributes
 
         private bool _active;
@@ -34,7 +92,7 @@
             if (this._active != _active)
             {
                 this._active = _active;
-                this.setDirtyFlagFor_MODIFIED();
+                this.markFieldChanged(ReferenceField.Active);
                 
             }
 			return (WallyReferenceVO)this;
@@ -60,18 +118,10 @@
             // and marks the object modified; passing the stored instance again never counts.
             bool checkForDuplicate = (_definition.isDuplicated() && _definition != this._definition);
             // With nothing stored yet, any definition is accepted and counted as a change.
-            if (this._definition == null)
-            {
-                if (_definition != null)
-                {
-                    this._definition = _definition;
-                    this.setDirtyFlagFor_MODIFIED();
-                }
-            }
-            else if (checkForDuplicate || !this._definition.Equals(_definition))
+            if (this._definition == null || checkForDuplicate || !this._definition.Equals(_definition))
             {
                 this._definition = _definition;
-                this.setDirtyFlagFor_MODIFIED();
+                this.markFieldChanged(ReferenceField.Definition);
             }
 			return (WallyReferenceVO)this;
         }
@@ -82,7 +132,7 @@
             if (this._gridIndex != _gridIndex)
             {
                 this._gridIndex = _gridIndex;
-                this.setDirtyFlagFor_MODIFIED();
+                this.markFieldChanged(ReferenceField.GridIndex);
                 
             }
 			return (WallyReferenceVO)this;
@@ -94,7 +144,7 @@
             if (this._highlight != _highlight)
             {
                 this._highlight = _highlight;
-                this.setDirtyFlagFor_MODIFIED();
+                this.markFieldChanged(ReferenceField.Highlight);
                 
             }
 			return (WallyReferenceVO)this;
@@ -106,7 +156,7 @@
             if (this._index != _index)
             {
                 this._index = _index;
-                this.setDirtyFlagFor_MODIFIED();
+                this.markFieldChanged(ReferenceField.Index);
                 
             }
 			return (WallyReferenceVO)this;
@@ -118,7 +168,7 @@
             if (this._interactive != _interactive)
             {
                 this._interactive = _interactive;
-                this.setDirtyFlagFor_MODIFIED();
+                this.markFieldChanged(ReferenceField.Interactive);
                 
             }
 			return (WallyReferenceVO)this;
@@ -130,7 +180,7 @@
             if (this._refEntityNr != _refEntityNr)
             {
                 this._refEntityNr = _refEntityNr;
-                this.setDirtyFlagFor_MODIFIED();
+                this.markFieldChanged(ReferenceField.RefEntityNr);
                 
             }
 			return (WallyReferenceVO)this;
@@ -142,7 +192,7 @@
             if (this._refIslandId != _refIslandId)
             {
                 this._refIslandId = _refIslandId;
-                this.setDirtyFlagFor_MODIFIED();
+                this.markFieldChanged(ReferenceField.RefIslandId);
                 
             }
 			return (WallyReferenceVO)this;
@@ -223,6 +273,10 @@
             _refEntityNr = input.readInt();
             
             _refIslandId = input.readInt();
+
+            // Every field was just replaced, so changes recorded before the read describe values
+            // that no longer exist.
+            _changedFields = ReferenceField.None;
         }
 
         public override string toString()
@@ -390,6 +444,66 @@
 
             duplicate._refIslandId = _refIslandId;
 
+            // The duplicate matches its source at this point, so it starts without changes of its
+            // own, even when the source has some recorded.
+            duplicate._changedFields = ReferenceField.None;
+        }
+
+        /// <summary>
+        /// Carries the fields recorded in changedFields over to target and leaves its other fields
+        /// alone, so edits made on a duplicate can go back to the original without undoing what
+        /// changed there in the meantime. The values pass through the setters of target, which
+        /// therefore raises its own dirty flag and records the fields that really differ. The
+        /// record of this object is kept, so the same changes can be applied to several targets.
+        /// Edits made inside the stored definition are not recorded here; only a call to
+        /// setDefinition counts as a change of that field.
+        /// </summary>
+        public WallyReferenceVO applyChangesTo(WallyReferenceVO target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentException("target cannot be null");
+            }
+            // Without this check a recorded definition would be replaced by its own copy.
+            if (target == this)
+            {
+                return target;
+            }
+            if (hasChangedField(ReferenceField.Active))
+            {
+                target.setActive(_active);
+            }
+            if (hasChangedField(ReferenceField.Definition))
+            {
+                // A copy keeps later edits of the definition from showing up in both objects.
+                target.setDefinition((WallyDefinitionVO)_definition.duplicate());
+            }
+            if (hasChangedField(ReferenceField.GridIndex))
+            {
+                target.setGridIndex(_gridIndex);
+            }
+            if (hasChangedField(ReferenceField.Highlight))
+            {
+                target.setHighlight(_highlight);
+            }
+            if (hasChangedField(ReferenceField.Index))
+            {
+                target.setIndex(_index);
+            }
+            if (hasChangedField(ReferenceField.Interactive))
+            {
+                target.setInteractive(_interactive);
+            }
+            if (hasChangedField(ReferenceField.RefEntityNr))
+            {
+                target.setRefEntityNr(_refEntityNr);
+            }
+            if (hasChangedField(ReferenceField.RefIslandId))
+            {
+                target.setRefIslandId(_refIslandId);
+            }
+            return target;
+
         }
         protected void initializeDuplicate(WallyReferenceVO duplicate)
         {
